The multiplayer manager lets callers add and remove friends, but it gives no way to read back who the local user's friends are, and nothing tells them when that list changes. A friends panel cannot be built from this API alone. Callers should be able to list the current friend ids and be notified, with the new total, whenever friends are added or removed.

In the Friendship region, `AddFriends` and `RemoveFriends` both take an `IList<string>` and return `void`, with no callback parameter. This differs from several other operations in the interface, such as `Connect` and `CreateRoom`, which accept an optional `Callback`. In the Queries region, `FriendOnlineStatus` (and the obsolete `IsPlayerOnline`) answer a question about one id the caller must already know. The Callbacks region has `FriendOnlineStatusChanged`, which reports status changes, not membership changes. So a caller that calls `AddFriends` has no way to find out whether it took effect, and a UI that wants to list friends has to keep its own copy of the list. That copy can drift from what the service actually holds.

Rooms already solve the same problem. There is an `AllRooms` enumerable query and a `RoomListUpdated` event whose argument is "the total number of rooms as of the event". I want to mirror that pair for friends: an `IEnumerable<string> FriendIds` property in the Queries region and a `FriendListUpdated` event carrying `SingleEventArgs<int>` with the new total. Reusing the room pattern keeps the interface consistent, and it means implementations and listeners can handle the two lists in the same way. I considered adding callbacks to `AddFriends`/`RemoveFriends` instead. That would change signatures that implementers and callers rely on, and it still would not give a readable list or cover changes that start on the service side, such as a friend being removed remotely. So I leave both signatures alone and document on each method where its outcome becomes visible.

On edge cases, the property's contract says it is empty while not connected. That matches `FriendOnlineStatusChanged`, which is documented as only raised after a successful `Connect`. Ids yielded by `FriendIds` are meant to be valid input for `FriendOnlineStatus` and `InvitePlayer`, so the docs cross-reference them. The event argument must equal the count of `FriendIds` at the time the event fires. Implementers need to update the collection before raising the event, not after.

Every implementation of `IMultiplayerManager<TRoom, TInvite>` must now provide the property and the event. This is the cost of widening the contract. Existing callers keep compiling because nothing is renamed or removed. A test against a concrete manager should pin down three things. First, the order: the collection is updated before `FriendListUpdated` fires. Second, the argument equals the collection's count. Third, the collection is empty before connecting.

For example, take a connected user with no friends who calls `AddFriends(new[] { "a", "b" })`. Today nothing can be observed afterwards except per-id online status. Afterwards, `FriendIds` yields "a" and "b", and `FriendListUpdated` is raised with 2. A following `RemoveFriends(new[] { "a" })` leaves `FriendIds` yielding only "b" and raises the event with 1.

@@ -54,7 +54,15 @@
         void AcceptInvite(Callback<TRoom> callback = null);
         void RefuseInvite();
 
+        /// <summary>
+        /// Requests the given ids to be added to the local user's friend list.
+        /// The outcome is reported through <see cref="FriendListUpdated"/> and <see cref="FriendIds"/>.
+        /// </summary>
         void AddFriends(IList<string> friendIds);
+        /// <summary>
+        /// Requests the given ids to be removed from the local user's friend list.
+        /// The outcome is reported through <see cref="FriendListUpdated"/> and <see cref="FriendIds"/>.
+        /// </summary>
         void RemoveFriends(IList<string> friendIds);
 
         #endregion
@@ -87,6 +95,14 @@
         [Obsolete("use FriendOnlineStatus")]
         bool IsPlayerOnline(string playerId);
         ChatStatusCode FriendOnlineStatus(string friendId);
+
+        /// <summary>
+        /// Ids of the friends currently known for the local user.
+        /// Reflects <see cref="AddFriends"/> and <see cref="RemoveFriends"/> once the underlying service has processed them,
+        /// and is empty while not connected.
+        /// Each id can be passed to <see cref="FriendOnlineStatus"/> or <see cref="InvitePlayer"/>.
+        /// </summary>
+        IEnumerable<string> FriendIds { get; }
 
         TRoom CurrentRoom { get; }
 
@@ -128,6 +144,10 @@
         /// <summary>This event is only raised when the Connect call completes successfully.</summary>
         event EventHandler<ChatOnlineStatusEventArgs> FriendOnlineStatusChanged;
 
+        /// <summary>Dispatched when friends have been added or removed, whether requested locally or by the underlying service.
+        /// Arguments is the total number of friends as of the event, matching the count of <see cref="FriendIds"/>.</summary>
+        event EventHandler<SingleEventArgs<int>> FriendListUpdated;
+
         /// <summary>Dispatched when rooms have been added or removed.
         /// Arguments is the total number of rooms as of the event.</summary>
         event EventHandler<SingleEventArgs<int>> RoomListUpdated;
